The per-frame logic in the straight-line lerp state is one long Update method that handles moving, arriving and turning to face. The code that warps the nav agent is written twice, once in each branch of the arrival check. The "nav status must be none" check appears both in the constructor and in Update. Releasing the entity's forced facing is also done in two places. This makes the arrival and facing rules hard to follow and easy to let drift apart. The state should read as clear move, arrive and face steps with one copy of each rule. Its behaviour, timing and log texts must stay exactly as they are.

Today the constructor stops the agent and then checks that its nav status is NONE. If it is not, it logs " nav status must be none when starting lerp" followed by the status. Update begins with the same check, differing only in the phrase "during lerp". The condition and message shape are written out twice. The constructor comment even points out that Update repeats the check. One small helper that takes the differing phrase and builds the message states the rule once. With the phrase "when starting lerp", the helper produces " nav status must be none " + "when starting lerp" + status. That is character for character the old text, and the same holds for "during lerp".

The arrival step in Update is more tangled. When the remaining distance falls below one frame's step, it snaps the owner to m_Dest and sets m_Arrived. It then branches on m_WantFace. Both branches call m_NavMeshAgent.Warp(m_Dest) with the same trailing comment. The only real differences are that the facing branch sets m_WantFaceActive and the other branch returns false. The duplicated Warp hides the one thing that actually varies: whether the state finishes now or goes on to turn.

The facing part is a third concern inside the same method. It fetches the AIEntity, requests the forced facing if the flag is clear, and measures the dot product against m_FaceDir. Once the dot exceeds 0.999f it clears m_ForceFaceDir, logs an error if the owner ended up more than 3.0f from m_Dest, and returns false. OnForceStop clears the same flag through its own GetComponent lookup and assignment. So the release of forced facing is also spelled out twice.

I want Update to read as three steps: check the agent is idle, advance toward the point if not yet there, and run the turn if it is active. The movement goes into a method that performs one frame of travel. On arrival it snaps, marks m_Arrived, arms m_WantFaceActive from m_WantFace, and warps the agent exactly once. The turn goes into a method that returns whether the state should keep running. Clearing the forced facing becomes one helper, called from both OnForceStop and the aligned branch of the turn.

The movement method needs a way to tell Update that the state is done. Returning a bool from it would work. I prefer that it only moves and updates state, and that Update then asks whether m_Arrived is now set and m_WantFace is not. That keeps the decision to finish in Update, next to the facing decision, instead of splitting the return logic across two methods. An early return inside the movement method replaces the old else branch, so the normalise-and-step code no longer sits one level deeper.

I considered caching the AIEntity component in the constructor to remove the repeated GetComponent calls. That would change when the lookup happens. On clients the state is built from an RPC handler with the transform and the locomotion agent, and it is not obvious the component is always ready at that moment. That is also a different concern from the duplication I am removing, so I leave the lookups where they are evaluated today.

I also considered folding the status check into a single call at the top of Update and dropping the constructor's check. The constructor check matters on its own: it catches an agent that ForceStop failed to idle before the first frame runs. So both calls stay, now sharing one body.

Order of operations has to stay the same. Originally m_Speed is increased by m_Accel * Time.deltaTime before the distance is compared, and the comment gives an example. With speed 2, accel 4 and a 0.1 s frame, the speed becomes 2.4, so a remaining distance under 0.24 snaps. That comment moves with the code into the movement method and stays true, because the increment still comes first.

Take a concrete case. Speed is 2, accel 4, frame 0.1 s, and the owner is 0.2 from the destination with no facing requested. In the present code the speed becomes 2.4 and 0.2 < 0.24, so the owner snaps, the agent warps, and Update returns false. In the new code MoveTowardDest snaps, sets m_Arrived, leaves m_WantFaceActive false and warps. Update then sees m_Arrived true and m_WantFace false and returns false. If instead the owner is 1.0 away, both versions move it 0.24 along the normalised offset and log the same " lerp dest" line. m_WantFaceActive is still false, so Update returns true.

Now suppose EndFacing was called before arrival. The present code sets m_WantFaceActive, warps, and falls through to the facing block in the same frame. In the new code MoveTowardDest arms m_WantFaceActive from m_WantFace and warps. Update skips the early return because m_WantFace is true, and it calls the facing method in that same frame. The SetForceFaceDir request and the dot test therefore still happen on the arrival frame. Assigning m_WantFaceActive = m_WantFace matches the old conditional set, because the flag starts false and arrival happens only once.

A few edge cases need checking. If m_WantFace is true but the dot never exceeds 0.999f, the facing method keeps returning true, just as the old block did. If OnForceStop arrives during the plain move, m_WantFaceActive is false, so the entity's flag is untouched. The comment there remains accurate. The facing method still clears the flag before the distance check and only logs when the distance exceeds 3.0f, so the comment saying the distance check only logs stays true as well.

Nothing outside the class depends on these internals. The client RPC path constructs the state with networked set to false. The interaction state constructs it and then calls EndFacing. The queue state compares its type. The new members are private helpers, so none of that changes, and the RPC calls in the constructor and EndFacing are untouched.

A test should pin down several things. The frame on which arrival returns false without facing. The fact that the first facing request happens on the arrival frame when facing was requested. That Warp is invoked exactly once with m_Dest in both cases. And that the error texts for the two status checks are unchanged. A stubbed INavAgent that records Warp calls and reports a non-NONE status would cover all of these.

@@ -30,13 +30,10 @@
 		m_Speed = _initSpeed;
 		m_Accel = _accel;
 
-		// The lerp expects the agent idle; the status check logs an error otherwise, and Update
-		// repeats that check every frame.
+		// The lerp expects the agent idle; the shared status check logs an error otherwise, and
+		// Update repeats that check every frame.
 		_agent.ForceStop();
-
-		if( m_NavMeshAgent.GetNavStatus() != NavStatus.NONE ){
-			LogError( " nav status must be none when starting lerp" + m_NavMeshAgent.GetNavStatus() );
-		}
+		CheckNavIdle( "when starting lerp" );
 	}
 
 	public void EndFacing( Vector3 _dir ){
@@ -63,10 +60,19 @@
 		// Forced facing is released only if this state turned it on, so a stop during the plain
 		// move leaves the entity's flag untouched.
 		if( m_WantFaceActive && m_NavMeshAgent.GetNavStatus() == NavStatus.NONE){
-			AIEntity ai = m_Owner.GetComponent<AIEntity>();
-			ai.m_ForceFaceDir=false;
+			ReleaseFacing();
 		}
 		m_NavMeshAgent.Stop( true );
+	}
+
+	void ReleaseFacing(){
+		m_Owner.GetComponent<AIEntity>().m_ForceFaceDir = false;
+	}
+
+	void CheckNavIdle( string _when ){
+		if( m_NavMeshAgent.GetNavStatus() != NavStatus.NONE ){
+			LogError( " nav status must be none " + _when + m_NavMeshAgent.GetNavStatus() );
+		}
 	}
     
 	public override void OnReplaced(State _state ){
@@ -81,63 +87,69 @@
 		return true;
 	}
 	public override bool Update(){
-		if( m_NavMeshAgent.GetNavStatus() != NavStatus.NONE ){
-			LogError( " nav status must be none during lerp" + m_NavMeshAgent.GetNavStatus() );
-		}
+		CheckNavIdle( "during lerp" );
 		if(!m_Arrived){
-			// Speed rises before the step is measured: with speed 2, accel 4 and a 0.1 s frame it
-			// becomes 2.4, so a remaining distance under 0.24 snaps to the destination.
-			m_Speed += m_Accel * Time.deltaTime;
-			Vector3 dif = m_Dest - m_Owner.position;
-			float dist = dif.magnitude;
-			if( dist < m_Speed * Time.deltaTime ){
-				m_Owner.position = m_Dest;
-				m_Arrived = true;
-				if( m_WantFace ){
-					m_WantFaceActive = true;
-					m_NavMeshAgent.Warp(m_Dest);//update nav agent position for next time it gets fired up
-				}
-				else{		
-					m_NavMeshAgent.Warp(m_Dest);//update nav agent position for next time it gets fired up
-					return false;
-				}
-			}
-			else{
-				// Normalises the offset using the distance already computed, then moves one
-				// frame's worth of speed along it.
-				dif *= 1.0f / dist;
-				Vector3 frameDelta = dif * m_Speed * Time.deltaTime;
-				m_Owner.position += frameDelta;
-				Log( " lerp dest " + m_Dest + " after update " + m_Owner.position + " offset " + frameDelta );
+			MoveTowardDest();
+			// Without a requested facing the state finishes on the frame it arrives.
+			if( m_Arrived && !m_WantFace ){
+				return false;
 			}
 		}
-		if(m_WantFaceActive)
+		// When facing was requested, the turn starts on the same frame the point is reached.
+		if(m_WantFaceActive){
+			return UpdateFacing();
+		}
+		return true;
+	}
+
+	// Moves one frame toward m_Dest. On arrival it snaps there, arms the facing turn if one was
+	// requested and warps the agent.
+	void MoveTowardDest(){
+		// Speed rises before the step is measured: with speed 2, accel 4 and a 0.1 s frame it
+		// becomes 2.4, so a remaining distance under 0.24 snaps to the destination.
+		m_Speed += m_Accel * Time.deltaTime;
+		Vector3 dif = m_Dest - m_Owner.position;
+		float dist = dif.magnitude;
+		if( dist < m_Speed * Time.deltaTime ){
+			m_Owner.position = m_Dest;
+			m_Arrived = true;
+			m_WantFaceActive = m_WantFace;
+			m_NavMeshAgent.Warp(m_Dest);//update nav agent position for next time it gets fired up
+			return;
+		}
+		// Normalises the offset using the distance already computed, then moves one
+		// frame's worth of speed along it.
+		dif *= 1.0f / dist;
+		Vector3 frameDelta = dif * m_Speed * Time.deltaTime;
+		m_Owner.position += frameDelta;
+		Log( " lerp dest " + m_Dest + " after update " + m_Owner.position + " offset " + frameDelta );
+	}
+
+	// Returns true while the owner is still turning toward m_FaceDir.
+	bool UpdateFacing(){
+		AIEntity ai = m_Owner.GetComponent<AIEntity>();
+		// Requested only while the entity's flag is clear, so the facing call is not reissued
+		// every frame.
+		if(!ai.m_ForceFaceDir)
 		{
-			AIEntity ai = m_Owner.GetComponent<AIEntity>();
-			// Requested only while the entity's flag is clear, so the facing call is not reissued
-			// every frame.
-			if(!ai.m_ForceFaceDir)
-			{
-				ai.SetForceFaceDir( m_FaceDir, 279 );
+			ai.SetForceFaceDir( m_FaceDir, 279 );
+		}
+		float dot = Vector3.Dot(m_FaceDir,m_Owner.forward);
+		if( DebugOptions.ms_DebugEnabled)
+		{
+			Log("Update::GotoPoint Turn to face " + dot);
+		}
+		// Once the owner's forward is almost aligned with m_FaceDir, the forced facing is
+		// released and the state finishes; the distance check only logs.
+		if( dot > 0.999f){  //turn to face final destination
+			ReleaseFacing();
+			float dif = (m_Owner.position - m_Dest).magnitude;
+			if(dif > 3.0f){
+				LogError(m_Owner.name + " why so far from dest " + dif + GetName() );
 			}
-			float dot = Vector3.Dot(m_FaceDir,m_Owner.forward);
-			if( DebugOptions.ms_DebugEnabled)
-			{
-				Log("Update::GotoPoint Turn to face " + dot);
-			}
-			// Once the owner's forward is almost aligned with m_FaceDir, the forced facing is
-			// released and the state finishes; the distance check only logs.
-			if( dot > 0.999f){  //turn to face final destination
-				ai.m_ForceFaceDir = false;
-				float dif = (m_Owner.position - m_Dest).magnitude;
-				if(dif > 3.0f){
-					LogError(m_Owner.name + " why so far from dest " + dif + GetName() );
-				}
-				return false;
-			}
-			return true;
+			return false;
 		}
-	    return true;
+		return true;
 	}
 }
 
